The pin helpers can take a pin type apart but cannot answer the questions REM and output code actually ask. For an input pin, `Side` returns 0 for both reference microphones and 1 for both probe tubes. So nothing says which ear a REM pin measures. Nothing tells a reference pin from a tube pin by name, and nothing gives the pin for a chosen ear. For output pins, the side can be stripped off and read, but there is no way to put a different side on. The helpers should cover these directions so callers stop hand-writing the mappings and bit masks.

Today the input side of this file has one way to say anything about position: `Side` on `InputPinType`. It returns 0 for Usb1, Mic1, RefLeft, RefRight and Reference, 1 for Usb2, Mic2, TubeLeft, TubeRight and Coupler, and -1 for anything else. Its own comment admits the catch. For REM pins the number separates reference from tube, not left from right. So RefLeft and RefRight both give 0, and TubeLeft and TubeRight both give 1. A caller that wants to know which ear a REM pin belongs to gets nothing useful from the only helper that talks about sides. It has to write its own switch over the four REM members.

The output half of the file already solves this for `OutputPinType`. `Earside` turns the side bits into `Common.Interfaces.Enums.Earside`, checking Both first and then Left and Right, with Undefined as the fallback. The natural fix for inputs is the same name with the same return type: an `Earside` extension on `InputPinType`. RefLeft and TubeLeft map to Left, RefRight and TubeRight map to Right, and every other pin maps to Undefined. I am deliberately not deriving this from `Side`, because `Side` answers a different question. Changing `Side` itself is out too, because callers may rely on the present 0/1/-1 values. The right move is to keep `Side` as it is and point its comment at the new method.

For USB, microphone and HIT pins, the new `Earside` returns Undefined rather than trying to turn channel 1 or 2 into an ear. Usb1 and Mic1 are numbered channels. Reference and Coupler are the HIT pins, and the comment on `IsHit` already explains they only get side values through `Side`. Guessing Left for channel 1 would hand out an ear that the pin name never promised. Undefined is also what the output version returns when no side bits are present, so both halves behave the same.

Two examples make the difference concrete. For TubeRight, `Side` gives 1 today and still will, while the new `Earside` gives Right. For Usb2, `Side` gives 1 and `Earside` gives Undefined. The second case is the one that would go wrong if I had built `Earside` on top of `Side`.

The second gap is telling reference from tube. Today the only REM test is `IsRem`, which is a range check from RefLeft to TubeRight on the enum's numeric order. I am adding `IsRemReference` and `IsRemTube`, which list their two members explicitly instead of using a range. That way they do not inherit the ordering assumption, and they stay correct if the enum ever gains a member inside that range. I leave `IsRem` untouched, since changing its range check could change its results for any member that probably sits between those bounds. If such a member exists, `IsRem` is true for it while both new predicates are false. That is acceptable, because the new predicates only claim the four named pins.

The third gap is the reverse lookup. A REM measurement usually starts from an ear and needs the pins for it. I am adding two plain static methods on `InputPinTypeExtensions`, `RemReferencePin` and `RemTubePin`, each taking an `Earside`. They share a private helper that picks the left or right member. They are not extension methods on `Earside`, because hanging pin lookups off the ear enum itself would be surprising to find in IntelliSense. For Both, Undefined or any other value there is no single pin to return. Returning -1 the way `Side` does is impossible for an enum result, and returning some default pin would hide a mistake. So the helper throws `ArgumentOutOfRangeException` with the parameter name and value. That needs `using System;` at the top of the file.

On the output side, `Output` clears the Left and Right bits and `Side` keeps only those bits. Both methods only take a value apart. To move an AC1 Left pin to the right ear, a caller has to repeat the mask expression by hand: clear Both, then or in Right. I am adding `WithSide`, which takes another `OutputPinType` and combines `type.Output()` with `side.Side()`. Masking the second argument through `Side` means an output kind passed in by accident cannot leak into the result. I am also adding `WithEarside`, which does the same from an `Earside`: Left maps to the Left bit, Right to the Right bit, Both to Both, and Undefined clears the side bits. Any other value throws, as on the input side.

The design goal for `WithEarside` is that it exactly inverts the existing `Earside`. For any output pin t, `t.WithEarside(t.Earside())` should give back t. This holds as long as Both is the union of Left and Right. The existing comment in `Earside` says a value with both bits set would otherwise match Left, so that is very probably the case. Taking AC1 combined with Left as an example: today the caller writes the mask by hand. With the new code, `WithEarside(Earside.Right)` gives AC1 combined with Right, and `Earside()` on that result gives Right. `WithEarside(Earside.Undefined)` on the same value gives plain AC1, whose `Earside()` is Undefined, so the round trip closes there too.

I considered writing a separate mapping from `Earside` to the side bits and feeding it into `WithSide`. But Undefined has no side bits to pass, so `WithEarside` handles that case by returning `type.Output()` directly. The three real sides go through `WithSide`, which keeps the masking in one place.

Naming needs care inside both static classes. `OutputPinTypeExtensions` already has a method called `Earside`, and the file already writes `Common.Interfaces.Enums.Earside` in full there, because the simple name would bind to the method group. Once `InputPinTypeExtensions` gains its own `Earside` method, the same applies there. Every reference to the enum in both classes, including the `case` labels, uses the fully qualified name.

Nothing existing changes behaviour. `Side`, `IsUsb`, `IsMicrophone`, `IsRem`, `IsHit`, `Output`, the output `Side`, the output `Earside` and all the transducer checks keep their code. Only comments change. The comment in the input `Side` now directs readers to `Earside` for the ear of a REM pin. The `IsHit` comment notes that HIT pins have an Undefined earside. The `Output` and output `Side` comments and the `Earside` documentation mention the new composing methods. These are all additions, so any existing call compiles and returns what it returns today.

Tests should pin down several points. Input `Earside` should map each of the four REM pins to its ear and give Undefined for Usb1, Mic2, Reference and Coupler. `IsRemReference` and `IsRemTube` should each be true for exactly two pins. `RemReferencePin` and `RemTubePin` should return the right member for Left and Right and throw for Both and Undefined. On the output side, the round trip `t.WithEarside(t.Earside()) == t` should hold for every output kind crossed with each of the four side states. `WithSide` should ignore output bits in its second argument, for example BC combined with Left given FF combined with Right, which should yield BC combined with Right.

Finally, the input and output halves now answer the same questions in the same vocabulary. Each can name the ear it belongs to, and each can be built from an ear. Callers no longer need private copies of these mappings.

@@ -1,3 +1,4 @@
+using System;
 using Common.Interfaces.Enums;
 
 namespace Common.Interfaces.Hardware
@@ -16,7 +17,8 @@
         {
             // Only the listed pins map to a side, and any other pin gives -1. Note that RefLeft
             // and RefRight both return 0 and TubeLeft and TubeRight both return 1, so for REM pins
-            // the value tells reference from tube, not left from right.
+            // the value tells reference from tube, not left from right. Use Earside to get the ear
+            // a REM pin measures.
             switch (type)
             {
                 case InputPinType.Usb1:
@@ -39,6 +41,30 @@
         }
 
         /// <summary>
+        /// Translates an <see cref="InputPinType"/> to the <see cref="Common.Interfaces.Enums.Earside"/> it measures.
+        /// </summary>
+        /// <param name="type">The pin type.</param>
+        /// <returns>Left or Right for REM pins, otherwise Undefined</returns>
+        public static Common.Interfaces.Enums.Earside Earside(this InputPinType type)
+        {
+            // Only REM pins name an ear. USB, microphone and HIT pins are numbered channels, so
+            // they give Undefined rather than an ear guessed from Side.
+            switch (type)
+            {
+                case InputPinType.RefLeft:
+                case InputPinType.TubeLeft:
+                    return Common.Interfaces.Enums.Earside.Left;
+
+                case InputPinType.RefRight:
+                case InputPinType.TubeRight:
+                    return Common.Interfaces.Enums.Earside.Right;
+
+                default:
+                    return Common.Interfaces.Enums.Earside.Undefined;
+            }
+        }
+
+        /// <summary>
         /// Indicates if this is a USB audio type.
         /// </summary>
         /// <param name="type">The input pin type.</param>
@@ -71,14 +97,73 @@
         }
 
         /// <summary>
+        /// Indicates if this is a real ear measurement reference microphone.
+        /// </summary>
+        /// <param name="type">The input pin type.</param>
+        /// <returns>Whether or not the pin type is RefLeft or RefRight</returns>
+        public static bool IsRemReference(this InputPinType type)
+        {
+            return type == InputPinType.RefLeft || type == InputPinType.RefRight;
+        }
+
+        /// <summary>
+        /// Indicates if this is a real ear measurement probe tube microphone.
+        /// </summary>
+        /// <param name="type">The input pin type.</param>
+        /// <returns>Whether or not the pin type is TubeLeft or TubeRight</returns>
+        public static bool IsRemTube(this InputPinType type)
+        {
+            return type == InputPinType.TubeLeft || type == InputPinType.TubeRight;
+        }
+
+        /// <summary>
         /// Indicates if this is a HIT measurement input type.
         /// </summary>
         /// <param name="type">The input pin type.</param>
         /// <returns>Whether or not the pin type is used to measure with an programming interface</returns>
         public static bool IsHit(this InputPinType type)
         {
-            // Coupler and Reference are the HIT pins. They also get side values 1 and 0 in Side.
+            // Coupler and Reference are the HIT pins. They also get side values 1 and 0 in Side,
+            // but their Earside is Undefined.
             return type == InputPinType.Coupler || type == InputPinType.Reference;
+        }
+
+        /// <summary>
+        /// Returns the real ear measurement reference microphone pin for an ear.
+        /// </summary>
+        /// <param name="earside">The ear, Left or Right.</param>
+        /// <returns>RefLeft or RefRight</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The earside is not Left or Right.</exception>
+        public static InputPinType RemReferencePin(Common.Interfaces.Enums.Earside earside)
+        {
+            return SelectByEar(earside, InputPinType.RefLeft, InputPinType.RefRight);
+        }
+
+        /// <summary>
+        /// Returns the real ear measurement probe tube microphone pin for an ear.
+        /// </summary>
+        /// <param name="earside">The ear, Left or Right.</param>
+        /// <returns>TubeLeft or TubeRight</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The earside is not Left or Right.</exception>
+        public static InputPinType RemTubePin(Common.Interfaces.Enums.Earside earside)
+        {
+            return SelectByEar(earside, InputPinType.TubeLeft, InputPinType.TubeRight);
+        }
+
+        private static InputPinType SelectByEar(Common.Interfaces.Enums.Earside earside, InputPinType left, InputPinType right)
+        {
+            // A REM pin belongs to exactly one ear, so Both and Undefined have no answer.
+            switch (earside)
+            {
+                case Common.Interfaces.Enums.Earside.Left:
+                    return left;
+
+                case Common.Interfaces.Enums.Earside.Right:
+                    return right;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(earside), earside, "A single ear, Left or Right, is required.");
+            }
         }
     }
 
@@ -95,7 +180,7 @@
         public static OutputPinType Output(this OutputPinType type)
         {
             // OutputPinType is used as a flags value: clearing the Left and Right bits (Both)
-            // leaves only the output kind.
+            // leaves only the output kind. WithSide and WithEarside put a side back on.
             return type & ~OutputPinType.Both;
         }
 
@@ -106,7 +191,7 @@
         /// <returns>An OutputPinType with no output identifiers</returns>
         public static OutputPinType Side(this OutputPinType type)
         {
-            // Keeps only the Left and Right bits.
+            // Keeps only the Left and Right bits. WithSide combines them with another output kind.
             return type & OutputPinType.Both;
         }
 
@@ -115,6 +200,7 @@
         /// </summary>
         /// <param name="type">The pin type.</param>
         /// <returns>The earside or Undefined if no side ids are present</returns>
+        /// <remarks><see cref="WithEarside"/> is the inverse of this method.</remarks>
         public static Common.Interfaces.Enums.Earside Earside(this OutputPinType type)
         {
             var side = type.Side();
@@ -140,6 +226,47 @@
         }
 
         /// <summary>
+        /// Replaces the side identifiers of an <see cref="OutputPinType"/>.
+        /// </summary>
+        /// <param name="type">The pin type whose output identifiers are kept.</param>
+        /// <param name="side">The pin type whose side identifiers are used.</param>
+        /// <returns>The output of <paramref name="type"/> combined with the side of <paramref name="side"/></returns>
+        public static OutputPinType WithSide(this OutputPinType type, OutputPinType side)
+        {
+            // Masking both arguments keeps output bits in side from leaking into the result.
+            return type.Output() | side.Side();
+        }
+
+        /// <summary>
+        /// Replaces the side identifiers of an <see cref="OutputPinType"/> with those of an ear.
+        /// </summary>
+        /// <param name="type">The pin type whose output identifiers are kept.</param>
+        /// <param name="earside">The ear; Undefined removes all side identifiers.</param>
+        /// <returns>The output of <paramref name="type"/> with the side of <paramref name="earside"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The earside is not Left, Right, Both or Undefined.</exception>
+        public static OutputPinType WithEarside(this OutputPinType type, Common.Interfaces.Enums.Earside earside)
+        {
+            // Mirrors Earside, so type.WithEarside(type.Earside()) gives back type.
+            switch (earside)
+            {
+                case Common.Interfaces.Enums.Earside.Left:
+                    return type.WithSide(OutputPinType.Left);
+
+                case Common.Interfaces.Enums.Earside.Right:
+                    return type.WithSide(OutputPinType.Right);
+
+                case Common.Interfaces.Enums.Earside.Both:
+                    return type.WithSide(OutputPinType.Both);
+
+                case Common.Interfaces.Enums.Earside.Undefined:
+                    return type.Output();
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(earside), earside, "The earside has no output side identifier.");
+            }
+        }
+
+        /// <summary>
         /// Indicates whether this identifier is an AC output.
         /// </summary>
         /// <param name="type">The pin type.</param>
